The database job tests spell out the same long values and SQL reads over and over. The two expected connection strings differ only in server, login and password, yet each is written out in full. The ServiceLog row is expected three times, and only the Busy flag and the heartbeat change between them. The stored delta link is read with two queries that differ only in the user's short name. The two ordered list reads at the end are built the same way by hand. A change to any shared part has to be found and made in every copy. I would like each check to state only the values that differ, without losing any check.

The tests in this class check stored rows and built strings by comparing them with literal text. Several of those literals, and the SQL used to read the rows back, are copies of each other with one or two fields changed. That makes the meaningful difference between two assertions hard to see, and a shared part that changes has to be fixed in each copy.

The clearest case is the connection string test. It asserts two strings of the form Server=…;Database=ixvilin;User Id=…;Password=…;Language=German;TrustServerCertificate=False;Encrypt=true;. The user database gets INIHOST, ini and geheim, and the appointment database gets localhost, user and pw. Everything from Database onward is the same text twice. The point of the test is that the INI fields reach the user database and the settings reach the appointment database. I want the assertions to show exactly those three fields.

I add a private static ConnectionString(server, login, password) helper at the top of the class. It interpolates the three values into the fixed template. For the INI case it gives "Server=INIHOST;Database=ixvilin;User Id=ini;Password=geheim;Language=German;TrustServerCertificate=False;Encrypt=true;". That is the same string the test compares today, so the assertion is exactly as strict as before. The settings case gives the localhost/user/pw string, also unchanged. The database name stays fixed in the template because both databases are ixvilin. Making it a parameter would only add a value that never varies.

The delta link test reads ExchangeSyncState twice, once with Anmeldekuerzel = 'AB' and once with 'BK' in the SQL text. I move that read into SyncState(db, kuerzel). It passes the short name as @p0, the way the same test already binds the valid link in db.Execute and the ServiceLog test binds the log folder in db.Scalar. So this is a call shape the stand-in database already handles. For AB the read still gives NULL, so Assert.Null still holds. For BK it gives the https link bound as Valid, so Assert.Equal(Valid, …) still holds.

I leave the two UPDATE statements in that test as they are. One writes a literal and the other binds @p0. Folding them into a setter would need two bound parameters, and nothing in this class binds more than one. I would rather not rest the refactor on an unused form of the call.

The last test builds two ordered lists by hand. One is group_concat(TerminID) over MontStrgTermine sorted by TerminID. The other is group_concat(fkTerminID || ':' || PersNr) over MontStrgPers sorted by ID. Both use the same shape: an ordered subquery wrapped in group_concat with the default comma separator. OrderedList(db, expression, table, orderBy) builds that shape once. The subquery now always selects every column and the expression is applied outside. For MontStrgPers that is exactly what the test does today. For MontStrgTermine the inner query used to select only TerminID, and the outer group_concat(TerminID) sees the same values either way. So "1,3" and "1:BK,3:BK" stay the expected results.

The helper relies on the ordered subquery feeding group_concat in order, just as the current queries do. I am not adding a new ordering assumption. When the table has no rows, group_concat gives NULL, and I say so in the helper's summary so later tests know what an empty table looks like.

I considered one generic helper that joins any query's rows and takes bound parameters. The ServiceLog row read could then use it too. That read joins with a space and binds the log folder, so the helper would have to forward an argument array to db.Scalar. The class never calls db.Scalar that way, and if the array were null or empty it could bind something other than intended. The ServiceLog read is also a single-use local function already. So Row() stays as it is, and the helper covers only the shape that really repeats.

The ServiceLog test gains the most on the expected side. It asserts "norlaLio Test|1|-|Informatio|4|1|2|0|1", then "norlaLio Test|0|-|…", then "norlaLio Test|-|5|…". The display name, the cut LogLevel, the four counts and the LogDirectory match flag are repeated each time. Only the second and third fields carry what each step is about: Busy set to 1, Busy set to 0, and heartbeat 5 with Busy NULL.

I add a static local function Expected(busy, heartbeat) right after Row(), inside the same try block. It builds the full string from the fixed parts. Expected(busy: "1", heartbeat: "-") gives "norlaLio Test|1|-|Informatio|4|1|2|0|1", Expected(busy: "0", heartbeat: "-") gives the idle row, and Expected(busy: "-", heartbeat: "5") gives the heartbeat row. All three match today's literals exactly. The named arguments make it obvious that "-" stands for NULL through the ifnull in Row(), which the existing comment already explains.

The comments next to these asserts stay true. The busy comment still mentions "Informatio", which now lives in Expected, and the idle and heartbeat comments describe the same values.

Making Expected a static local rather than a class member keeps the fixed counts next to the file lines the test writes a few lines above. Those counts, 4, 1, 2 and 0, follow from those four log lines and mean nothing outside this test. A class-level helper would hide that link. Static makes sure it does not capture db or logs, since it needs neither.

The Grunddaten test already keeps its query in one const Switch, and its expected "1|10|" appears only twice with the same meaning. I leave it alone. The scope and service resolution repeated across tests is short, and folding it into a helper would change how each test reads without removing a real copy.

No assertion is loosened. Every expected value the new code produces is character for character the literal it replaces, and every read returns the same rows. The test names, the StandInDatabase use and the order of the checks stay as they are. The three new members are private, so nothing outside the class can depend on them. The new code calls nothing beyond db.Scalar in its existing forms, with no bound parameter or one, and string interpolation.

@@ -24,6 +24,26 @@
 /// </summary>
 public class DatabaseJobTests
 {
+    /// <summary>
+    /// The connection string the service builds for database ixvilin with the German language and encryption
+    /// switched on; only server, login and password differ between the user and the appointment database.
+    /// </summary>
+    private static string ConnectionString(string server, string login, string password) =>
+        $"Server={server};Database=ixvilin;User Id={login};Password={password};Language=German;TrustServerCertificate=False;Encrypt=true;";
+
+    /// <summary>
+    /// The stored delta link of the user with the given Anmeldekuerzel, or null when none is stored.
+    /// </summary>
+    private static string? SyncState(StandInDatabase db, string kuerzel) =>
+        db.Scalar<string>("SELECT ExchangeSyncState FROM logBenutzer WHERE Anmeldekuerzel = @p0", kuerzel);
+
+    /// <summary>
+    /// The values of <paramref name="expression"/> over all rows of <paramref name="table"/>, sorted by
+    /// <paramref name="orderBy"/> and joined with commas; null when the table has no rows.
+    /// </summary>
+    private static string? OrderedList(StandInDatabase db, string expression, string table, string orderBy) =>
+        db.Scalar<string>($"SELECT group_concat({expression}) FROM (SELECT * FROM {table} ORDER BY {orderBy})");
+
     [Fact]
     public async Task ConnectionStringsComeFromBnContrlIniAndBnSettingsXml()
     {
@@ -36,11 +56,11 @@
 
         // The INI fields give server INIHOST, database ixvilin and login ini for the user
         // database.
-        Assert.Equal("Server=INIHOST;Database=ixvilin;User Id=ini;Password=geheim;Language=German;TrustServerCertificate=False;Encrypt=true;",
+        Assert.Equal(ConnectionString(server: "INIHOST", login: "ini", password: "geheim"),
             service.GetConnnectionstring<UserContext>(""));
         // The appointment database is still read from the settings the database set up, not from
         // the INI file.
-        Assert.Equal("Server=localhost;Database=ixvilin;User Id=user;Password=pw;Language=German;TrustServerCertificate=False;Encrypt=true;",
+        Assert.Equal(ConnectionString(server: "localhost", login: "user", password: "pw"),
             service.GetConnnectionstring<TerminContext>(""));
         // The user context opens through the INI-based string and sees the two logBenutzer rows
         // that are seeded.
@@ -106,8 +126,8 @@
         // unchanged.
         Assert.True(await service.ResetInvalidDeltalinksAsync(ab));
         Assert.False(await service.ResetInvalidDeltalinksAsync(bk));
-        Assert.Null(db.Scalar<string>("SELECT ExchangeSyncState FROM logBenutzer WHERE Anmeldekuerzel = 'AB'"));
-        Assert.Equal(Valid, db.Scalar<string>("SELECT ExchangeSyncState FROM logBenutzer WHERE Anmeldekuerzel = 'BK'"));
+        Assert.Null(SyncState(db, "AB"));
+        Assert.Equal(Valid, SyncState(db, "BK"));
     }
 
     [Fact]
@@ -140,6 +160,9 @@
                     || '|' || LogLevelLines || '|' || LogLevelWarnings || '|' || LogLevelErrors || '|' || LogLevelFatals || '|' || (LogDirectory = @p0), ' ')
                 FROM ServiceLog
                 """, logs);
+            // Only Busy and the heartbeat interval change between the writes; the name, the cut
+            // LogLevel, the four counts and the LogDirectory match stay the same.
+            static string Expected(string busy, string heartbeat) => $"norlaLio Test|{busy}|{heartbeat}|Informatio|4|1|2|0|1";
 
             using (var scope = db.Services.CreateScope())
             {
@@ -147,17 +170,17 @@
                 await service.WriteBusyInformationAsync();
                 // The busy flag is 1 and the heartbeat is empty; LogLevel "Information" is stored
                 // cut to "Informatio".
-                Assert.Equal("norlaLio Test|1|-|Informatio|4|1|2|0|1", Row());
+                Assert.Equal(Expected(busy: "1", heartbeat: "-"), Row());
                 await service.WriteIdleInformationAsync();
                 // The idle write sets Busy to 0 on the same row.
-                Assert.Equal("norlaLio Test|0|-|Informatio|4|1|2|0|1", Row());
+                Assert.Equal(Expected(busy: "0", heartbeat: "-"), Row());
             }
             using (var scope = db.Services.CreateScope())
             {
                 // In a new scope the heartbeat write stores the interval 5 and leaves Busy NULL,
                 // still in one row.
                 await scope.ServiceProvider.GetRequiredService<IServiceInfoWriteService>().WriteMyInformationAsync(5);
-                Assert.Equal("norlaLio Test|-|5|Informatio|4|1|2|0|1", Row());
+                Assert.Equal(Expected(busy: "-", heartbeat: "5"), Row());
             }
         }
         finally
@@ -207,7 +230,7 @@
         await ctx.MontStrgTermines.Where(x => !x.MontStrgPers!.Any()).ExecuteDeleteAsync();
 
         // Appointments 1 and 3 remain, both still linked to BK.
-        Assert.Equal("1,3", db.Scalar<string>("SELECT group_concat(TerminID) FROM (SELECT TerminID FROM MontStrgTermine ORDER BY TerminID)"));
-        Assert.Equal("1:BK,3:BK", db.Scalar<string>("SELECT group_concat(fkTerminID || ':' || PersNr) FROM (SELECT * FROM MontStrgPers ORDER BY ID)"));
+        Assert.Equal("1,3", OrderedList(db, "TerminID", "MontStrgTermine", orderBy: "TerminID"));
+        Assert.Equal("1:BK,3:BK", OrderedList(db, "fkTerminID || ':' || PersNr", "MontStrgPers", orderBy: "ID"));
     }
 }
